The camera view test repeats the same press, wait and direction check for each view button, and the reason for the wait stands in a comment above the whole test, away from the waits. State that sequence and its reason once, so that checking another view is simple and the wait is not mistaken for a leftover. Every present check must stay.

The test for the view buttons and camera modes goes through the same three steps twice: press a view button, call RunUntil with a condition that is always false and a limit of 1, then compare the camera's forward vector with the expected direction. Only the button name and the direction differ. The wait is the awkward part. RunUntil(() => false, 1) looks like a mistake unless one has read the comment above the test, which says that a view pressed while the last one's 0.5 s transition runs is ignored. Someone who trims one of the two waits below that half second would have the direction checked while the transition still runs, and the failure would then point at the view and not at the wait.

I want the sequence to live in one private helper next to Shown, with the explanation of the wait directly on it. A loop over pairs of names and vectors inside the test would also remove the repetition, but it would put more machinery in a test that goes on to the walk camera and the sliders, and a failing direction would no longer have its own line in the test. With a helper, each view keeps a line of its own, so the stack trace still tells which one failed.

The helper takes the camera as a parameter, with the same GuidelineCameraController type the test already casts to. The test needs that variable afterwards for WalkCameraEnabled, HorizontalFov and the near plane, so the cast stays where it is and is not repeated in the helper.

Nothing checked changes. For "ViewTop" the present lines press, wait 1 and expect Vector3.down, that is (0, -1, 0); the call with "ViewTop" and Vector3.down does the same in the same order. "ViewFront" still expects (0, 0, 1) after its own full wait, which also lets the transition end before the walk radio is switched on. The comment above the test loses its remark on the transition, since that now belongs to the helper, and keeps the rest.

@@ -27,6 +27,15 @@
 
     static T Shown<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
+    // Presses a view button and checks where the camera looks then. The wait outlasts the view's 0.5 s transition: a view
+    // pressed while the last one's runs is ignored, by CameraController.FocusOnScene.
+    void PressView(string button, Vector3 direction, Guideline3d.GuidelineCameraController camera)
+    {
+        Press(button);
+        RunUntil(() => false, 1);
+        Near(direction, camera.transform.forward);
+    }
+
     [Fact]
     public void U09_AFailedGuidelineRequestShowsANotification()
     {
@@ -120,21 +129,16 @@
         Assert.True(camera.enabled);
     }
 
-    // The view buttons frame the scene (a view pressed while the last one's 0.5 s transition runs is ignored, by
-    // CameraController.FocusOnScene); the walk radio switches the camera and shows the field-of-view slider, which sets the
-    // camera's fov as the nearby-objects slider (shown by its toggle) sets its near plane.
+    // The view buttons frame the scene; the walk radio switches the camera and shows the field-of-view slider, which sets
+    // the camera's fov as the nearby-objects slider (shown by its toggle) sets its near plane.
     [Fact]
     public void U01_U04_ViewButtonsAndCameraModeRadiosFrameAndSwitchTheCamera()
     {
         LoadDisplay();
         var camera = (Guideline3d.GuidelineCameraController)CameraController.Main;
         var topBar = Shown<TopBar>().transform;
-        Press("ViewTop");
-        RunUntil(() => false, 1);
-        Near(Vector3.down, camera.transform.forward);
-        Press("ViewFront");
-        RunUntil(() => false, 1);
-        Near(Vector3.forward, camera.transform.forward);
+        PressView("ViewTop", Vector3.down, camera);
+        PressView("ViewFront", Vector3.forward, camera);
         topBar.Find("Walk").GetComponent<Toggle>().isOn = true;
         Assert.True(camera.WalkCameraEnabled);
         Assert.Equal("cameraWalk", ((CustomMouseCursor)UIMainController.Instance.Cursor).MainCursor.name);
